When settling the last order closes a party automatically, the party never records when it closed, and the calling code cannot tell that it happened. Record the closing time and let the caller know whether that call closed the party, so it can react exactly once.

CloseIfAllOrdersClosed takes a closeTime, but once its test passes the party itself only gets _isClosed set to true and, if it has none, an owner. The time is not stored on the party, so anyone reading the closing time of a party closed this way gets whatever _closedTime held before, probably the default value. The method also returns void, so a caller has to compare the closed flag before and after the call to learn whether anything happened.

I want the method to return a bool that is true only when this call moved the party from open to closed. Returning allSent would be simpler, but it would also be true for a party that was already closed, and a caller announcing the closure would announce it again. So I take wasOpen from _isClosed just before the flag is set, and store closeTime only in that case. A repeated call then leaves the first closing time alone instead of pushing it forward. Going from void to bool keeps callers that use the method as a plain statement compiling; I expect that is how all of them use it, but it still has to be checked.

Take an open party with every order settled and sent, and closeTime 18:00. At present _isClosed becomes true and 18:00 is lost to the party; afterwards _closedTime is 18:00 and the result is true. A second call at 18:05 returns false and the time stays 18:00. If an item is still unsent, the result is false and neither the time nor the flag changes.

The owner rule stays outside the new condition, so an already closed party without an owner still receives one, as it does now. A party with no orders passes the test and therefore returns true the first time. Tests should pin down the stored time, the true-then-false sequence, the failing case and the empty party. The summary comment needs to mention the time and the result.

@@ -161,9 +161,14 @@
         /// The test is stricter than all orders being closed: every order must have a Balance of 0
         /// or less and no item that is both unsent and not deleted. With no orders the test passes
         /// and the party closes. When it passes, each still-open order is closed and reported, the
-        /// party is marked closed, and the employee becomes owner only if no owner was set.
-        /// </summary>
-        internal void CloseIfAllOrdersClosed(DateTimeOffset closeTime, Guid employeeId)
+        /// party is marked closed at closeTime unless it already was closed, and the employee
+        /// becomes owner only if no owner was set.
+        /// </summary>
+        /// <returns>
+        /// True only when this call closed the party; false when the test fails or the party was
+        /// already closed.
+        /// </returns>
+        internal bool CloseIfAllOrdersClosed(DateTimeOffset closeTime, Guid employeeId)
         {
             bool allSent = true;
 
@@ -191,13 +196,23 @@
                     }
                 }
 
-                _isClosed = true;
+                bool wasOpen = !_isClosed;
+
+                if (wasOpen)
+                {
+                    _closedTime = closeTime;
+                    _isClosed = true;
+                }
 
                 if (!_ownerEmployeeId.HasValue)
                 {
                     _ownerEmployeeId = employeeId;
                 }
-            }
+
+                return wasOpen;
+            }
+
+            return false;
         }
 
         public IOrder? GetOrder(Guid id)
